Several boss fight tests keep simulating frames long after the thing they wait for has happened. Fixed waits of up to six seconds follow the placeholder boss's banner and death, its saved defeat, the demon's door, the change to the outro and Nelson's reward. These simulated frames are where the tests spend their time. Each of these waits should end as soon as its outcome is there, with today's time as the upper limit and a failure that says what never came. Every current check must still hold, including that the doors stay closed until the item is taken.

The cost of these tests lies in simulated frames. Each call to Host.Seconds runs the game for a set stretch, and the assertion after it looks at the result once, at the end. When the outcome arrives early, the remaining frames still run and nobody looks at them. The waits I care about are 2.5 seconds after the swing at the placeholder boss in two tests, 6 seconds for its banner, 2 seconds for its saved defeat, 4.5 for the demon's door, 1.5 for the outro and 3 for Nelson's reward.

At sixty frames a second, which is what I count with and what Host.Seconds probably does too, those add up to 22.5 less half a second, so 22 seconds or 1320 frames. That is the ceiling on what can be saved, not a prediction. How much really goes depends on how early each outcome comes, and I have no figure for that.

The remedy is a wait with a condition. WaitFor takes a description, a limit in seconds and a predicate; it checks the predicate before each frame, stops at the first frame where it holds, and asserts it once more at the end. The limit is the number that stands in the test today, so an outcome that comes too late still fails.

BossRoom.Until already offers a wait with a condition, and wrapping it in Assert.True would do for most of this. I prefer a small helper because a bare boolean failure says only that true was expected. With seven waits of this kind in several tests, a message such as the one about the placeholder boss to be gone points straight at the step that broke. The loop is short enough that having it here costs little.

Take the placeholder boss. Today the swing is followed by 2.5 seconds, 150 frames, and then by the check that its object is inactive. Suppose the object goes inactive on frame 40: the present lines run the other 110 frames regardless, while WaitFor leaves after 40. If the object never goes inactive, both run 150 frames and both fail, but the new failure names what it waited for.

The banner is the largest single case. The present line runs 6 seconds, 360 frames, before asking whether the text is off the screen. If it is gone after 200 frames, the new wait saves 160. The predicate asks Host.ScreenTexts on every frame, which is more work per frame than a bare step, but gathering the texts on screen is probably cheap next to simulating a whole frame.

Ending early has a price that I want to pay openly. A check that something is still unchanged gets weaker when it runs sooner. In the first test the door is asserted closed after the full 2.5 seconds, and with a shorter wait that assertion would run the moment the boss vanishes. A door that wrongly opens shortly after the death could then slip through.

So the shared step, BeatFiller, checks the door when the boss is gone, walks her on to x 21, short of the item at x 24, and checks it again. That ties the check to what it really means, that the doors wait for the item and not for the death. The walk from 17.5 to 21 lies on her way to the item anyway, so the second check adds next to no frames.

The same thought applies to the boss staying gone. The first test now asserts that its object is inactive again after the item wait, which still runs in full. In the second test the door at index 0 is checked closed right after the banner, and that moment also moves forward; I therefore repeat the check just before the fight, after the two-second wait that follows her return to the trigger.

Two waits next to these stay fixed on purpose. After the pickup in the first test she walks on toward the way out, and the doors may still be moving when they first stop counting as closed, so the two seconds remain and a comment says why. The two seconds that show the banner staying away also remain, because absence can only be shown by letting the time pass. The comment on WaitFor states that rule for whoever adds the next wait.

The outro is a pair of waits. One second after the blow the fade must be full, and 1.5 seconds later the scene must have changed. I leave the first alone: ending it early would only lengthen the second, since the scene change comes at its own time, and it would shift the deadline as well. Making only the second conditional keeps the limit at 2.5 seconds from the blow.

For saved defeats the condition has to cover everything asserted afterwards, otherwise the test could leave the wait between two effects of the same step. The second test waits until id 1 is among the defeated bosses and both doors are open. Nelson's wait asks for id 7 and for ACH_NOTHITBOSS together. The achievement text probably comes from a file, so the id is tested first, and the text is read only on frames where the defeat is already saved.

Calling Contains on the list of defeated bosses and on the screen texts works whatever collection type they are once System.Linq is imported, so that import comes along. The exact assertions stay after the waits: that the saved list is precisely 1, or 8 and then 7, is stronger than saying it contains an id. I assume the saved list exists before the first defeat; it probably does, since the room has to consult it to know whether its boss is beaten.

Merging the two copies of the swing at the placeholder boss into BeatFiller also sharpens the second test, which today swings and waits without looking at the boss at all. It now also pins down that the health reaches 0, that the explosion sound plays and that the boss disappears within 2.5 seconds. What remains to be confirmed by running the tests is that nothing after a shortened wait leaned on the spare time; the walks and the scene load that follow are the places to watch.

@@ -2,6 +2,7 @@
 // dragon (J56), the placeholder boss (J57) and a boss fight run from its chain (J66).
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +31,33 @@
 	}
 
 	static BossDoorScript Door(int i) => BossManager.instance.bossDoors[i];
+
+	// Runs frames only until done holds, for at most the seconds given, and fails naming what it waited for when that
+	// never comes. Only for something that has to happen: a wait that shows something staying as it is, or whose whole
+	// time the next step needs, stays a Host.Seconds.
+	static void WaitFor(string awaited, float seconds, System.Func<bool> done)
+	{
+		for (int i = 0; i < seconds * 60 && !done(); i++)
+		{
+			Host.Frame();
+		}
+		Assert.True(done(), "Waited " + seconds + " s for " + awaited);
+	}
+
+	// She walks up to the placeholder boss, kills it with one swing, waits until it is gone and goes on to x 21, short
+	// of its item at x 24: the door is closed when the boss goes and still closed on the way to the item.
+	static void BeatFiller()
+	{
+		FillerBossScript boss = BossManager.instance.bossObject.GetComponent<FillerBossScript>();
+		Areas.WalkRightTo(17.5f);
+		BossRoom.Swing();
+		Assert.Equal(0, boss.healthValue);
+		Assert.True(Level.Playing("BossExplode"));
+		WaitFor("the placeholder boss to be gone", 2.5f, () => !boss.gameObject.activeSelf);
+		Assert.True(BossRoom.Closed(Door(1)));
+		Areas.WalkRightTo(21f);
+		Assert.True(BossRoom.Closed(Door(1)));
+	}
 
 	[Fact]
 	public void ThePlaceholderBossStartsAtItsTriggerDiesToOneHitAndItsItemOpensTheDoors()
@@ -45,16 +73,12 @@
 		Assert.True(BossRoom.Closed(Door(1)));
 		Assert.Contains("The Chain Knight", Host.ScreenTexts());
 
-		Areas.WalkRightTo(17.5f);
-		BossRoom.Swing();
-		Assert.Equal(0, boss.healthValue);
-		Assert.True(Level.Playing("BossExplode"));
-		Host.Seconds(2.5f);
-		Assert.False(boss.gameObject.activeSelf);
-		Assert.True(BossRoom.Closed(Door(1)));
-
+		BeatFiller();
+
+		// She walks out through the door next, so it gets the whole time to open; the boss has to stay gone as well.
 		Areas.WalkRightTo(24f);
 		Host.Seconds(2f);
+		Assert.False(boss.gameObject.activeSelf);
 		Assert.Equal(1, InventoryManager.instance.bossOne);
 		Assert.False(BossRoom.Closed(Door(1)));
 		Areas.WalkRightTo(39f);
@@ -71,7 +95,7 @@
 			Level.Inspector(manager.roomTrigger.GetComponent<EventTriggerBossStart>(), "canOnlyTriggerOnce", true);
 		});
 		Assert.Contains("The Chain Knight", Host.ScreenTexts());
-		Host.Seconds(6f);
+		WaitFor("the banner to go", 6f, () => !Host.ScreenTexts().Contains("The Chain Knight"));
 		Assert.True(BossRoom.Closed(Door(0)));
 		Assert.DoesNotContain("The Chain Knight", Host.ScreenTexts());
 
@@ -83,11 +107,15 @@
 		Host.Seconds(2f);
 		Assert.DoesNotContain("The Chain Knight", Host.ScreenTexts());
 
-		Areas.WalkRightTo(17.5f);
-		BossRoom.Swing();
-		Host.Seconds(2.5f);
+		// The banner's wait ends as it goes: the door is looked at again here, later in the fight.
+		Assert.True(BossRoom.Closed(Door(0)));
+
+		BeatFiller();
 		Areas.WalkRightTo(24f);
-		Host.Seconds(2f);
+		WaitFor("the defeat to be saved and both doors to open", 2f, () =>
+			SaveManager.instance.bossesDefeated.Contains(1)
+			&& !BossRoom.Closed(Door(0))
+			&& !BossRoom.Closed(Door(1)));
 		Assert.Equal(new[] { 1 }, SaveManager.instance.bossesDefeated);
 		Assert.False(BossRoom.Closed(Door(0)));
 		Assert.False(BossRoom.Closed(Door(1)));
@@ -298,7 +326,7 @@
 		Assert.True(BossRoom.Until(() => demon.transform.position.y > 6.5f, 2f));
 		BossRoom.Swing();
 		Assert.Equal(EnemyBaseManager.EnemyStates.dead, demon.enemyState);
-		Host.Seconds(4.5f);
+		WaitFor("the demon's door to open", 4.5f, () => !door.gameObject.activeSelf);
 		Assert.False(door.gameObject.activeSelf);
 	}
 
@@ -481,7 +509,7 @@
 		Assert.Equal(pl_States.ZoeStates.eventState, pl_States.instance.state);
 		Host.Seconds(1f);
 		Assert.True(FadeManager.instance.fadeImage.color.a >= 1f);
-		Host.Seconds(1.5f);
+		WaitFor("the outro to load", 1.5f, () => SceneManager.GetActiveScene().name == "Outro");
 		Assert.Equal("Outro", SceneManager.GetActiveScene().name);
 	}
 
@@ -606,7 +634,10 @@
 		ThreeHits();
 		Assert.Equal(EnemyBaseManager.EnemyStates.dead, nelson.enemyState);
 		nelson.SendMessage("TriggerEventAfterDeathAnimation");
-		Host.Seconds(3f);
+		// The saved defeat is asked for first: the achievements are read only on the frames after it.
+		WaitFor("Nelson's defeat to be saved and rewarded", 3f, () =>
+			SaveManager.instance.bossesDefeated.Contains(7)
+			&& Achievements.Contains("ACH_NOTHITBOSS"));
 		Assert.Equal(new[] { 8, 7 }, SaveManager.instance.bossesDefeated);
 		Assert.Contains("ACH_NOTHITBOSS", Achievements);
 	}
